Cancelling the zip wait dialog is not always honoured. The worker only looks at the cancel flag after reading a buffer. A cancel is therefore missed when a folder holds only empty files, when it comes between two files, or when it comes while the last buffer or the zip's directory is being written. In those cases the zip is kept and success is returned, so the caller goes on as if nothing was cancelled and the mail is probably sent anyway. Once the user has pressed cancel, the zip should always be removed, the cancel warning shown, and false returned.

CompressSingleFolder starts a worker thread when the wait form is shown and blocks in ShowDialog until the worker closes the form. It then joins the worker and decides everything from two values the worker left: completed and error. Compress returns false in exactly one place, the IsCanceled check inside the read loop. So the caller treats "not completed and no exception" as a cancel and "not completed with an exception" as a failure. When completed is true, the zip is kept and true is returned. The first caller uses that result to decide whether to carry on with the zipped attachments.

The weakness is where the flag is looked at. The check sits inside the while loop, after a successful Read and before the Write. A file of length zero never enters that loop, so it never checks. A folder of empty files is zipped to the end no matter what the user pressed. Between two files there is no check either. After the last buffer of the last file, the loop ends, the foreach ends, and zip.Close writes the central directory without asking again.

Then there is the gap between the worker finishing and the form actually closing. The worker posts form.Close through BeginInvoke, so the dialog can still take a click before that message is handled. Any cancel that lands in one of these windows is simply lost. Compress returns true, completed is true, and the caller gets a finished zip it was told to throw away.

Two examples make this concrete. Take a folder with two empty files where the user cancels as soon as the dialog appears. Today Directory.GetFiles returns both, each gets an entry, neither read loop runs, zip.Close finishes the archive, and true comes back. Now take a folder with one 50,000-byte file. The first Read returns 50,000, the flag is still clear, the bytes are written, and the next Read returns 0. If the user cancels during zip.Close, the present code again returns true and keeps the zip. Under the new lines, the first case stops at the check before the first entry: Compress returns false, the partial zip is deleted, and the warning appears. The second case is caught after Join, because the form's IsCanceled is read there. The complete zip is deleted, the warning appears, and false is returned.

Checking more often inside Compress is necessary but not enough on its own. However many checks the worker makes, there is always a last stretch after its final check, plus the time until the posted Close runs. Only the UI thread, after the dialog has ended, sees the final state of the flag. So I do both. Compress checks before each entry and once more before zip.Close. The caller reads form.IsCanceled after worker.Join, while still inside the using block, so the form is not yet disposed. The read happens on the UI thread that owns the form, and the worker has finished by then, so nothing else is touching the form.

I considered making Compress return a richer result, or passing a cancellation token in place of the form. Neither closes the last gap, because both still depend on the worker being the one to notice. The caller already has the form in hand, and the flag is the single source of truth for the user's wish, so reading it once more at the end is the smallest sound fix. I also keep the existing check inside the read loop. It is what makes large files stop quickly.

The decision logic changes as a result. A local canceled starts false, takes form.IsCanceled after Join, and is then ORed with the old inference (not completed and no exception). The inference is still needed: a false result from Compress means cancel even if the flag were somehow read differently. The cleanup branch now runs when the zip is not completed or when canceled is set, so a finished zip is deleted too when the user cancelled. The return value becomes completed && !canceled.

The message choice now keys on canceled instead of on error being null. This matters when a cancel is followed by an exception, for example a file that cannot be opened right after the user pressed cancel. Today that shows the error box. I think the cancel should win, since the user already asked to stop and an error report for work they abandoned is noise. I will say so in the task, because a caller or user notices it.

Edge cases: if the flag is set before the worker even starts, the new check before the first entry returns false without opening any input file. The output file already exists from File.Create, and the existing delete removes it. A folder with no files at all now hits only the check before zip.Close, so an early cancel still turns into false rather than an empty zip. If the flag is set after the worker has already posted Close, the read after Join still counts it. That is intended: the user's last action before the dialog vanished decides the result.

Nothing changes for runs without a cancel. For a missing folder, File.Create succeeds in the output folder, Directory.GetFiles throws, error is set, completed stays false and canceled stays false. The zip is deleted, the error message shows, and false is returned, as the existing test expects. The out values zipFile and password are still assigned before zipping, so they hold the same values in every case.

Several comments have to be corrected. The summary of CompressSingleFolder talks about removing "the partial zip", which is no longer the only kind removed, so it should say a late-finished zip is dropped as well. The summary of Compress should say where the flag is now checked. The comment before the MessageBox that equates a null error with cancel becomes wrong and is replaced. The comment above zip.Close stays true, with the new check placed just before it.

A test should pin down that a folder of only empty files, zipped with the wait form already cancelled, gives false and leaves no zip in the output folder. A second test should cover a cancel that arrives after the worker is done: the zip must be gone and false returned. Both probably need a way to set FormWait's flag from the test, and that still has to be checked. The missing-folder test should keep passing unchanged.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Zips the files of a folder into one zip named after it in the output folder, while the
         /// wait dialog shows. A random password encrypts the zip the traditional way, which common
-        /// unzip tools open. Returns false when the user cancels or zipping fails; the partial zip
-        /// is then removed and a message shown.
+        /// unzip tools open. Returns false when the user cancels or zipping fails; the zip is then
+        /// removed and a message shown. A cancel wins over an ending that came too late to see it,
+        /// so a zip finished after the user cancelled is removed as well and never handed back.
         /// </summary>
         public static bool CompressSingleFolder(string folder, string outputFolder, SendProvieder.PasswordType passwordType,
             string? passwordArg, out string zipFile, out string? password)
@@ -40,6 +41,7 @@
             password = zipPassword;
 
             bool completed = false;
+            bool canceled = false;
             Exception? error = null;
             using (FormWait form = new FormWait())
             {
@@ -65,27 +67,35 @@
                 // Join waits for the worker to end, so its writes to completed and error are
                 // visible here and the form is not disposed while it runs.
                 worker.Join();
+                // The worker looks at IsCanceled only at its own checks, so a cancel that comes
+                // after its last check, or before the posted Close has run, is seen only here.
+                // The form is not yet disposed and the worker has ended, so the read is safe.
+                canceled = form.IsCanceled;
             }
 
-            if (!completed)
+            // A false result without an exception is a cancel as well, since Compress returns
+            // false for nothing else.
+            canceled = canceled || (!completed && error == null);
+            if (!completed || canceled)
             {
                 try
                 {
                     File.Delete(target);
                 }
                 catch { }
-                // A null error means the worker returned false, which is the cancel case, so it
-                // gets a warning; an exception gets the error message.
-                MessageBox.Show(error == null ? Properties.Resources.CompressProvider_MessageBoxBodyProcessCanceled : Properties.Resources.CompressProvider_MessageBoxBodyCannotCompress,
-                    error == null ? Properties.Resources.MessageBoxTitleWarning : Properties.Resources.MessageBoxTitleError,
+                // A cancel gets a warning even when an exception followed it, since the user asked
+                // to stop; only an error without a cancel gets the error message.
+                MessageBox.Show(canceled ? Properties.Resources.CompressProvider_MessageBoxBodyProcessCanceled : Properties.Resources.CompressProvider_MessageBoxBodyCannotCompress,
+                    canceled ? Properties.Resources.MessageBoxTitleWarning : Properties.Resources.MessageBoxTitleError,
                     MessageBoxButtons.OK,
-                    error == null ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+                    canceled ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
             }
-            return completed;
+            return completed && !canceled;
         }
 
         /// <summary>
-        /// Returns false as soon as the wait dialog is cancelled, leaving the zip unfinished.
+        /// Returns false as soon as it sees the wait dialog cancelled, leaving the zip unfinished.
+        /// The flag is checked before each file, between buffers and before the zip is finished.
         /// </summary>
         private static bool Compress(string folder, string zipFile, string? password, FormWait form)
         {
@@ -99,6 +109,12 @@
                 // Only files directly in the folder are zipped; subfolders are skipped.
                 foreach (string file in Directory.GetFiles(folder))
                 {
+                    // Checking before each entry also catches a cancel between files and in empty
+                    // files, whose read loop never reaches its own check.
+                    if (form.IsCanceled)
+                    {
+                        return false;
+                    }
                     FileInfo info = new FileInfo(file);
                     // IsUnicodeText marks the entry name as UTF-8, so non-ASCII file names keep
                     // their characters.
@@ -115,6 +131,12 @@
                             zip.Write(buffer, 0, count);
                         }
                     }
+                }
+                // A cancel after the last buffer, or in a folder without files, is caught here
+                // before the zip is finished.
+                if (form.IsCanceled)
+                {
+                    return false;
                 }
                 // Close writes the central directory; a zip left without it, as on cancel, cannot
                 // be opened.
